The filter popup in the base type list only follows its host window. When the list shifts or resizes inside a window that itself stays put, an open popup is left hanging at its old spot. Nothing closes it when the list is unloaded either. If the list is loaded twice without an unload in between, the window ends up subscribed twice and later keeps hold of a discarded list.

Please make an open popup follow the list through layout changes, close it when the list is unloaded, and keep exactly one set of window subscriptions.

The popup is kept in place by a trick: whenever the host window moves or resizes, the horizontal offset is stepped by one and put back, which makes the popup compute its position again. The two triggers are the window's LocationChanged and SizeChanged. Both describe the window from outside, and neither says anything about where the list sits inside it.

That is the first gap. Suppose the element the popup hangs on is 24 by 24 and sits at (200, 40) in the window, and a neighbouring panel grows so that it lands at (320, 40). The window has neither moved nor changed size, so no handler runs, the offset is never touched, and nothing here asks the popup to move. It stays beside the old position until the user happens to move or resize the window.

The second gap is in the Loaded handler. It overwrites _filterCanvasWindow and adds both window handlers without looking at what is already attached. WPF can raise Loaded more than once without an Unloaded between, and the code already expects that for the focus handlers, since it removes each of them before adding it again. The window handlers do not get the same care.

Counting it through with one window: after the first Loaded there is one LocationChanged subscription, after the second there are two. The canvas's Unloaded removes one of each and sets the reference to null, so one of each remains. The window's event then holds the discarded control for as long as the window lives, and every move still nudges a popup nobody sees. If the second Loaded finds a different window, the reference to the first is simply lost and its handlers can no longer be removed.

The third gap is the control's own Unloaded. It takes away the two focus handlers that decide StaysOpen but leaves IsOpen alone. A popup that was open at that moment therefore keeps whatever StaysOpen value it last had, with nobody left to update it. Closing it there is the sensible outcome, because a filter without its list has no purpose. The user does notice this: coming back to the list shows the popup closed.

For following the layout I consider the control's SizeChanged first, since it is the obvious parallel to the window event. It is not enough, because in the example above the list may keep its size and only move. LayoutUpdated covers both cases, as it fires after any layout pass. Its drawback is that it fires very often, so I only listen between the popup's Opened and Closed events and compare the anchor's bounds before doing anything.

The bounds are a Rect made of the anchor's top left corner, translated to the host window, and its RenderSize. As anchor I take the popup's PlacementTarget, and FilterCanvas when no target is set. The canvas is already what the code uses to find the window, so it is probably where the popup lives, though the markup is worth checking on that point. In the example the stored rectangle starts at (200, 40), the new one at (320, 40), they differ, and the offset goes from 0 to 1 and back to 0.

Repositioning a popup from inside a layout notification could feed on itself, so the order matters. The handler stores the new bounds first and nudges afterwards. If the nudge causes another layout pass, the next comparison finds equal values and stops. With an unchanged anchor, a layout pass costs one translation and one comparison.

Without a host window the bounds are Rect.Empty, and the handler returns without nudging. This also covers the short time during unloading when the canvas has already let go of the window but the popup has not yet been closed. Nothing then tries to place the popup against an element that is on its way out of the tree. A list hosted without a WPF window gets no tracking, which matches today, since it has no window subscriptions either.

For the window I put attaching and detaching into one pair of methods. Attaching looks up the current window and returns at once if it is the one already held, so a repeated Loaded leaves one subscription of each kind. If the window differs, the old one is released before the new one is taken. The alternative of a plain remove-then-add, as for the focus handlers, would fix the same-window case but still strand the handlers on a previous window, because the removal would be aimed at the new one.

The canvas's Unloaded keeps its role and calls the detaching half, then removes itself as before. The detaching half returns early when there is no window, so running it twice or after a Loaded that found none is harmless. The Opened and Closed handlers are attached once in the constructor and left there, because the popup is a child of this control and no longer-lived object is involved.

The nudge itself now does nothing while the popup is closed. A closed popup is placed when it opens, so stepping its offset on every window move has no visible effect today. The two focus handlers contain the same test twice, so I let both call one method that assigns the result to StaysOpen. The outcome is identical: true when focus is in Root or in the popup, false otherwise.

I keep every existing handler name, since the markup may refer to them. Other base type list views in the program have handlers with the same names, so they probably share these gaps, but each is its own class and this work stays with the one list. An anchor moved purely by a render transform raises no layout pass and would still go unnoticed, which I accept, as a panel being resized or collapsed is the ordinary case.

A test on an STA thread should pin down four things. Raising Loaded twice and then unloading must leave no handler of this control on the window. Loading into a second window must release the first. Changing the margin of a neighbouring element while the popup is open must make it move with its anchor, and a layout pass that leaves the anchor in place must not touch the offset. Finally, unloading with the popup open must leave IsOpen false.

@@ -1,11 +1,13 @@
 /*
  * A list of base types with a filter popup, whose handlers keep the popup placed and open while it
  * is in use. On Loaded the control finds its host window and subscribes to the window's moves and
- * resizes, each of which nudges the popup so it recomputes its position. Focus changes in the list
- * root or in the popup decide whether the popup stays open. The filter canvas's Unloaded drops the
- * window subscriptions and the window reference, while the control's own Unloaded drops only the
- * focus handlers. The select button and a list double-click both expand the views through the
- * space button, and only the select button also records a statistic.
+ * resizes, each of which nudges an open popup so it recomputes its position. While the popup is
+ * open, layout passes are watched as well, and the popup is nudged when its anchor has moved or
+ * changed size inside the window. Focus changes in the list root or in the popup decide whether the
+ * popup stays open. The filter canvas's Unloaded drops the window subscriptions and the window
+ * reference, while the control's own Unloaded closes the popup and drops the focus handlers. The
+ * select button and a list double-click both expand the views through the space button, and only
+ * the select button also records a statistic.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +50,12 @@
         "Not Disposable if UserControl is unloaded")]
     private Window _filterCanvasWindow;
 
+    /// <summary>
+    /// Position and size of the popup's anchor inside the host window when the popup was last
+    /// placed. Only kept current while the popup is open.
+    /// </summary>
+    private Rect _filterPopupAnchorBounds = Rect.Empty;
+
     #endregion
 
     public BaseTypeListView()
@@ -57,8 +65,12 @@
         Loaded += BaseTypeListView_Loaded;
         Unloaded += BaseTypeListView_Unloaded;
 
-        // The constructor subscribes once, and Loaded later removes and re-adds each handler, so
-        // the count stays at one.
+        // The popup is a child of this control, so these two can stay attached for good.
+        FilterPopup.Opened += FilterPopup_Opened;
+        FilterPopup.Closed += FilterPopup_Closed;
+
+        // The constructor subscribes the next three once, and Loaded later removes and re-adds
+        // each handler, so the count stays at one.
         FilterCanvas.Unloaded += FilterCanvas_Unloaded;
         Root.IsKeyboardFocusWithinChanged += RootIsKeyboardFocusWithinChanged;
         FilterPopup.IsKeyboardFocusWithinChanged += FilterPopup_IsKeyboardFocusWithinChanged;
@@ -71,15 +83,7 @@
     [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
     private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
     {
-        // A null check is needed because Loaded may have found no window, or this handler may run
-        // after an earlier unload.
-        if (_filterCanvasWindow != null)
-        {
-            _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
-            _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
-        }
-
-        _filterCanvasWindow = null;
+        DetachFromFilterCanvasWindow();
 
         // This handler detaches itself; Loaded attaches it again together with the window
         // handlers.
@@ -89,6 +93,10 @@
     [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
     private void BaseTypeListView_Unloaded(object sender, RoutedEventArgs e)
     {
+        // The filter has no purpose without its list, and the handlers that decide StaysOpen are
+        // removed below. Closing the popup also ends the tracking of its anchor.
+        FilterPopup.IsOpen = false;
+
         // The window subscriptions are not removed here; FilterCanvas_Unloaded handles them.
         Root.IsKeyboardFocusWithinChanged -= RootIsKeyboardFocusWithinChanged;
         FilterPopup.IsKeyboardFocusWithinChanged -= FilterPopup_IsKeyboardFocusWithinChanged;
@@ -97,15 +105,8 @@
     [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
     private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
     {
-        // Window.GetWindow returns null when FilterCanvas is not inside a window's visual tree,
-        // for example before it is attached.
-        _filterCanvasWindow = Window.GetWindow(FilterCanvas);
-
-        if (_filterCanvasWindow != null)
-        {
-            _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
-            _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
-        }
+        // Loaded can be raised again without an Unloaded in between; attaching copes with that.
+        AttachToFilterCanvasWindow();
 
         // Removing a handler that is not attached does nothing, so each remove-then-add pair
         // leaves exactly one subscription. For example, the constructor adds one, the first Loaded
@@ -124,6 +125,12 @@
     /// </summary>
     private void TriggerRecalculationOfTheFilterPopUpPosition()
     {
+        // A closed popup is placed when it opens, so there is nothing to correct.
+        if (!FilterPopup.IsOpen)
+        {
+            return;
+        }
+
         var horizontalOffset = FilterPopup.HorizontalOffset;
         FilterPopup.HorizontalOffset = horizontalOffset + 1;
         FilterPopup.HorizontalOffset = horizontalOffset;
@@ -145,22 +152,44 @@
         TriggerRecalculationOfTheFilterPopUpPosition();
     }
 
+    [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
+    private void FilterPopup_Opened(object sender, EventArgs e)
+    {
+        _filterPopupAnchorBounds = GetFilterPopupAnchorBounds();
+
+        // LayoutUpdated is raised very often, so it is only observed while the popup is open.
+        LayoutUpdated -= BaseTypeListView_LayoutUpdated;
+        LayoutUpdated += BaseTypeListView_LayoutUpdated;
+    }
+
+    [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
+    private void FilterPopup_Closed(object sender, EventArgs e)
+    {
+        LayoutUpdated -= BaseTypeListView_LayoutUpdated;
+        _filterPopupAnchorBounds = Rect.Empty;
+    }
+
+    [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
+    private void BaseTypeListView_LayoutUpdated(object sender, EventArgs e)
+    {
+        var anchorBounds = GetFilterPopupAnchorBounds();
+        if (anchorBounds.IsEmpty || anchorBounds == _filterPopupAnchorBounds)
+        {
+            return;
+        }
+
+        // Stored before the popup is moved, so a layout pass caused by the move finds equal bounds
+        // and ends here.
+        _filterPopupAnchorBounds = anchorBounds;
+        TriggerRecalculationOfTheFilterPopUpPosition();
+    }
+
     [SuppressMessage("Design", "MA0091:Sender should be \'this\' for instance events", Justification =
         "Signature is defined by event handler")]
     [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
     private void FilterPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // The same test is used for root focus changes, so moving focus from the list into the
-        // popup keeps it open. Once focus leaves both, StaysOpen false lets the popup close on an
-        // outside click.
-        if (Root.IsKeyboardFocusWithin || FilterPopup.IsKeyboardFocusWithin)
-        {
-            FilterPopup.StaysOpen = true;
-        }
-        else
-        {
-            FilterPopup.StaysOpen = false;
-        }
+        UpdateFilterPopupStaysOpen();
     }
 
     [SuppressMessage("Design", "MA0091:Sender should be \'this\' for instance events", Justification =
@@ -168,14 +197,7 @@
     [SuppressMessage("Style", "IDE0060:Unused parameter", Justification = "Signature is defined by event handler")]
     private void RootIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (Root.IsKeyboardFocusWithin || FilterPopup.IsKeyboardFocusWithin)
-        {
-            FilterPopup.StaysOpen = true;
-        }
-        else
-        {
-            FilterPopup.StaysOpen = false;
-        }
+        UpdateFilterPopupStaysOpen();
     }
 
     private void FilterButton_OnClick(object sender, RoutedEventArgs e)
@@ -187,6 +209,70 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Subscribes to the window that currently hosts the filter canvas. Calling it again for the
+    /// same window changes nothing, and a previous window is released first.
+    /// </summary>
+    private void AttachToFilterCanvasWindow()
+    {
+        // Window.GetWindow returns null when FilterCanvas is not inside a window's visual tree,
+        // for example before it is attached.
+        var window = Window.GetWindow(FilterCanvas);
+        if (ReferenceEquals(window, _filterCanvasWindow))
+        {
+            return;
+        }
+
+        DetachFromFilterCanvasWindow();
+
+        if (window == null)
+        {
+            return;
+        }
+
+        _filterCanvasWindow = window;
+        _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
+        _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
+    }
+
+    private void DetachFromFilterCanvasWindow()
+    {
+        // There is no window when Loaded found none, or after an earlier unload.
+        if (_filterCanvasWindow == null)
+        {
+            return;
+        }
+
+        _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
+        _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+        _filterCanvasWindow = null;
+    }
+
+    /// <summary>
+    /// Returns the bounds of the element the popup is placed against, relative to the host window,
+    /// or an empty rectangle when there is no host window.
+    /// </summary>
+    private Rect GetFilterPopupAnchorBounds()
+    {
+        if (_filterCanvasWindow == null)
+        {
+            return Rect.Empty;
+        }
+
+        var anchor = FilterPopup.PlacementTarget ?? FilterCanvas;
+        return new Rect(anchor.TranslatePoint(new Point(0, 0), _filterCanvasWindow), anchor.RenderSize);
+    }
+
+    /// <summary>
+    /// Used for focus changes in the root and in the popup, so moving focus from the list into the
+    /// popup keeps it open. Once focus leaves both, StaysOpen false lets the popup close on an
+    /// outside click.
+    /// </summary>
+    private void UpdateFilterPopupStaysOpen()
+    {
+        FilterPopup.StaysOpen = Root.IsKeyboardFocusWithin || FilterPopup.IsKeyboardFocusWithin;
+    }
 
     /// <summary>
     /// Records a statistic event through the view model's StatisticService before expanding the
